Shadows that the planet and its moons cast on the reflected ring light switch on and off abruptly. Each emitter patch is treated as a single point, so a blocker either hides it completely or not at all. As a moon drifts across the line of sight, whole sectors of ring glow pop in and out. That shows up as hard bands on surfaces and visible flicker over time.

I want an optional way to treat each emitter as having a finite size, so that a sphere grazing the line of sight only partly dims it. Callers that don't ask for this must get exactly the results they get today.

Today `Contribution` walks the blocker list and calls `Blocked` for every entry except the one at `skip`. The first `true` makes it return an empty `D3`. `Blocked` is a pure yes or no ray-sphere test, so an emitter is either fully lit or fully gone. That makes sense for a point source, but an emitter here stands for a whole sector of an annulus, and `SectorArea` exists to measure it. A sector that large is only half hidden when a moon's limb crosses it. Because the model is binary, each sector's contribution jumps straight from full value to zero. The shadow edge is therefore as coarse as the sector grid.

The fix is to let `Contribution` take an emitter size and turn each blocker test into a transmitted fraction between 0 and 1. The fractions of the non-skipped blockers multiply into one visibility factor, and that factor scales the final radiance. The size is a new optional trailing parameter that defaults to 0, and `Sample` gets the same parameter and passes it through. Every caller today passes six arguments, for example `Contribution(..., blockers, -1)` and `Sample(..., blockers, surface.Skip)`. Those calls still compile.

A size of 0 has to reproduce today's numbers bit for bit. The new per-blocker function returns `Blocked(...) ? 0 : 1` when the radius is not positive. The loop stops once `visible` reaches 0, and an empty `D3` comes back when `visible <= 0`, just as before. In the lit case the product is `emitterCosine * receiverCosine * 1`, and multiplying by exactly 1.0 changes nothing in floating point. So the hard path cannot drift.

I could reuse the eclipse-style disc-overlap calculation that the controller already applies to the sun. However, that code lives elsewhere, and it is built around an angular sun size, not a segment ending at a nearby emitter. I prefer a cheap model tied to this file's own geometry. From the receiver, the rays to an emitter disc of radius r form a cone. At the distance `along` where the line passes closest to the sphere centre, the cone is `r * along / length` wide. If the miss distance is at least `R + halfWidth`, the emitter is clear. If it is at most `R - halfWidth`, the emitter is hidden. Between the two I take the covered fraction as linear. A true circle-over-disc area would curve slightly, but the linear ramp is monotone and continuous, and that is what removes the popping.

The endpoints need care, because `Blocked` deliberately ignores spheres that merely touch an endpoint. The soft model does not apply in several cases:

- the closest approach falls at or before the receiver, or at or beyond the emitter;
- the receiver lies inside or on the sphere;
- the emitter lies inside or on the sphere.

In all of these I fall back to the hard test, so receivers sitting on a body's surface keep their current behaviour. A zero-radius blocker, which the controllers use for a missing moon, also goes straight to `Blocked` and yields 1. A segment shorter than .001 yields 1, which matches the hard test there. Inside the soft branch `along > 0` and the radius is positive, so the band width `outer - inner` is strictly positive and the division is safe.

Take an example with the receiver at the origin, the emitter at (100, 0, 0), and a blocker of radius 10 at (50, 9, 0). `along` is 50 and the miss distance is 9. The hard test finds a discriminant of 100 − 2581 + 2500 = 19, a chord of about 45.6 to 54.4, and so returns blocked: the contribution is zero today and stays zero with size 0. With an emitter radius of 4, the half-width is 4·50/100 = 2, so inner is 8 and outer is 12. The transmission is (9 − 8)/4 = 0.25, and the emitter adds a quarter of its old unblocked value.

Callers need a sensible radius, and the natural source is the sector area they already compute. I will add a small helper that converts an area into the radius of a disc with that area, guarded to return 0 for non-positive input. For inner 1, outer 2, 6 sectors and scale 1, the area is about 1.571 and the radius is 1/√2 ≈ 0.707. I will also update the header comment, which currently says an emitter adds nothing whenever a sphere crosses the segment. That is only true without a radius. The comment above the loop gains a sentence about the fraction.

Tests should cover the following:

- With radius 0, `Contribution` equals its old output for a blocked, an unblocked and a skipped blocker.
- The example above gives 0.25.
- A miss beyond `R + halfWidth` gives exactly 1.
- A miss inside `R - halfWidth` gives 0.
- A sphere enclosing the receiver still blocks fully.
- Two half-transmitting blockers multiply to 0.25.
- Transmission rises monotonically as the blocker slides off the line.

@@ -2,7 +2,8 @@
  * Computes reflected ring light: each emitter point adds its radiance to a receiver, scaled by a
  * Lambert emitter term, the receiver cosine for surfaces and the inverse square of the distance.
  * An emitter adds nothing if any sphere in the blocker list lies across the segment between the
- * two points.
+ * two points. When an emitter radius is given, the emitter is treated as a disc of that radius
+ * and a sphere that grazes the segment dims it partially instead, so shadow edges fade.
  */
 using System;
 
@@ -24,6 +25,15 @@
         public static double SectorArea(double inner, double outer, int angular, double scale)
         {
             return (outer * outer - inner * inner) * Math.PI / angular * scale;
+        }
+
+        /// <summary>
+        /// Radius of a disc with the given area, for example the area of one sector from
+        /// SectorArea, to use as the emitter radius for soft shadow edges.
+        /// </summary>
+        public static double DiscRadius(double area)
+        {
+            return area > 0 ? Math.Sqrt(area / Math.PI) : 0;
         }
 
         // Cosine-weighted hemisphere projected solid angle divided by pi.
@@ -52,16 +62,44 @@
             return signedOffset + root > tolerance && signedOffset - root < length - tolerance;
         }
 
+        /// <summary>
+        /// Fraction of an emitter disc of radius emitterRadius centred on b that a receiver at a
+        /// sees past one blocker, from 0 (hidden) to 1 (clear). A radius of 0 gives the hard
+        /// result of Blocked.
+        /// </summary>
+        public static double Transmission(D3 a, D3 b, GlowOccluder blocker, double emitterRadius)
+        {
+            if (emitterRadius <= 0 || blocker.Radius <= 0) return Blocked(a, b, blocker) ? 0 : 1;
+            var d = b - a; double length = d.Length;
+            if (length < .001) return 1;
+            var u = d * (1 / length);
+            var m = a - blocker.Point;
+            var n = b - blocker.Point;
+            double along = -D3.Dot(m, u), radiusSquared = blocker.Radius * blocker.Radius;
+            // Spheres that hold either endpoint, or whose nearest point on the line falls outside
+            // the segment, keep the hard test with its endpoint tolerance.
+            if (along <= 0 || along >= length || D3.Dot(m, m) <= radiusSquared || D3.Dot(n, n) <= radiusSquared)
+                return Blocked(a, b, blocker) ? 0 : 1;
+            double miss = Math.Sqrt(Math.Max(0, D3.Dot(m, m) - along * along));
+            // The cone from a to the emitter disc is emitterRadius * along / length wide where it
+            // passes the sphere; the covered fraction is taken as linear across that band.
+            double halfWidth = emitterRadius * along / length;
+            double inner = blocker.Radius - halfWidth, outer = blocker.Radius + halfWidth;
+            if (miss >= outer) return 1;
+            if (miss <= inner) return 0;
+            return (miss - inner) / (outer - inner);
+        }
+
         public static D3 Sample(RingEmitter[] emitters, D3 receiver, D3 normal, bool surface,
-                                     GlowOccluder[] blockers, int skip)
+                                     GlowOccluder[] blockers, int skip, double emitterRadius = 0)
         {
             var total = new D3();
-            foreach (var emitter in emitters) total += Contribution(emitter, receiver, normal, surface, blockers, skip);
+            foreach (var emitter in emitters) total += Contribution(emitter, receiver, normal, surface, blockers, skip, emitterRadius);
             return total;
         }
 
         public static D3 Contribution(RingEmitter emitter, D3 receiver, D3 normal, bool surface,
-                                           GlowOccluder[] blockers, int skip)
+                                           GlowOccluder[] blockers, int skip, double emitterRadius = 0)
         {
             if (emitter.Radiance.x <= 0 && emitter.Radiance.y <= 0 && emitter.Radiance.z <= 0)
                 return new D3();
@@ -74,12 +112,14 @@
             double receiverCosine = surface ? Math.Max(0, D3.Dot(normal, unit)) : 1;
             if (receiverCosine <= 0) return new D3();
             // The blocker at index skip is ignored; an out-of-range index such as -1 tests every
-            // blocker.
-            for (int i = 0; i < blockers.Length; i++)
-                if (i != skip && Blocked(receiver, emitter.Point, blockers[i])) return new D3();
+            // blocker. Each remaining blocker scales the light by the fraction it lets through.
+            double visible = 1;
+            for (int i = 0; i < blockers.Length && visible > 0; i++)
+                if (i != skip) visible *= Transmission(receiver, emitter.Point, blockers[i], emitterRadius);
+            if (visible <= 0) return new D3();
             // The ray is traced from the receiver to the ring.
             double emitterCosine = Lambert(D3.Dot(emitter.ToSun, unit * -1));
-            return emitter.Radiance * (emitterCosine * receiverCosine / distanceSquared);
+            return emitter.Radiance * (emitterCosine * receiverCosine * visible / distanceSquared);
         }
     }
 }
